Tests that run a job in the logged-in main window get the login filled in for them, but every dialog that opens afterwards is treated as a login too. A job that opens any other dialog therefore cannot use the shared helper and has to repeat the start, login and close steps itself.

Let such a test say how the dialogs its job opens are to be answered, while the login is still filled in automatically. Tests that say nothing must behave as they do today. Cover the new option with a test.

InMainWindow is the short way for a test to get a logged-in main window: it starts the stand-in, calls Start, runs the job, closes the window and returns the messages. The callback it hands to Ui.Run is fixed, though. Whatever dialog appears, at whatever moment, goes to FillLogin with master 0.

That suits the first dialog and hardly any other. FillLogin begins by asking the form for a combo box called cmbMaster and a text box called txtIPAddr, so a dialog without them probably makes Ui.Get fail, and the test breaks for a reason unrelated to what it checks. Other test classes already call Start and FillLogin themselves, and the backup tests pick out the login by its form type in their own callback. I take that as a sign that the helper is too narrow once a second kind of dialog is involved.

The natural place for the choice is InMainWindow itself, as an optional last parameter, onDialog. Existing calls pass just the job, so they compile unchanged, and with onDialog left at null the callback still ends in FillLogin(dialog, 0) for every dialog. I prefer this to a second helper, which would duplicate the start and close sequence, and to passing the whole callback through, which would make each caller handle the login again and lose most of what the helper saves.

The remaining question is how to tell the login from the job's dialogs. Testing the form type would work, but it would send a login dialog that the job opens on purpose to the automatic filling, and that is a dialog a test may well want to answer differently. Looking at whether MainForm.master is set would tie the helper to the exact moment the program assigns it. A local flag, loggedIn, set between Start returning and the job beginning, says what is meant: dialogs before that point belong to the login, later ones to the job. It relies on Start returning only once the login is over, which the helper already relies on when it runs the job straight afterwards.

Take a job that shows a plain form titled "first". Under the present lines the callback receives that form and calls FillLogin on it, which looks for cmbMaster on a form that has no controls. Under the new lines loggedIn is true by then, so with onDialog given the form goes there, and the test can set its DialogResult to Yes and have ShowDialog return Yes to the job. The login dialog comes while loggedIn is still false and goes to FillLogin in both versions.

There are two edges to keep in mind. main.Close() runs after the job with the flag still set, so a dialog raised while closing also goes to onDialog when there is one; that seems right, since the test that supplies the callback is the one that knows what closing should ask. And a dialog that appears before Start returns still goes to FillLogin even if onDialog is given, so a failed login behaves as it does now. The summary has to state where the line is drawn, and FillLogin deserves a short comment saying that it is meant for the login alone.

The test should pin down the routing rather than any particular dialog of the program, so it opens two plain forms, "first" and "second", one after the other. The callback records each title and answers Yes to the first and No to the second. Comparing the whole list of titles proves both that each form arrives once, in order, and that the login never reaches the callback. Comparing the results proves that the answers get back to the job. I choose Yes and No because a form that is merely closed gives Cancel, which could hide a callback that never ran.

Within the job the test also checks that MainForm.master is set, so the login really has been filled in although a callback is present, and at the end that no messages were shown. This assumes that Ui.Run hands any modal form to its callback, which is probably so given that the backup tests sort dialogs by type there, but it has to be checked when the test first runs.

@@ -20,19 +20,27 @@
 
         /// <summary>
         /// Starts the stand-in as an EasyPAC, logs in through the main window and runs the job in
-        /// it; returns the messages shown.
+        /// it; returns the messages shown. Dialogs that open once the job has begun go to onDialog;
+        /// without it they are filled in like the login.
         /// </summary>
-        internal static System.Collections.Generic.List<string> InMainWindow(System.Action<MainForm> job)
+        internal static System.Collections.Generic.List<string> InMainWindow(System.Action<MainForm> job, System.Action<Form> onDialog = null)
         {
+            var loggedIn = false;
             using (new Controller(0))
                 return Ui.Run(() =>
                 {
                     var main = Start();
+                    loggedIn = true;
                     job(main);
                     main.Close();
-                }, dialog => FillLogin(dialog, 0));
+                }, dialog =>
+                {
+                    if (loggedIn && onDialog != null) onDialog(dialog);
+                    else FillLogin(dialog, 0);
+                });
         }
 
+        /// <summary>Fills in the login dialog and confirms it; meant for no other dialog.</summary>
         internal static void FillLogin(Form dialog, int master, string ip = "127.0.0.1")
         {
             Ui.Get<ComboBox>(dialog, "cmbMaster").SelectedIndex = master;
@@ -64,5 +72,27 @@
                 Assert.Empty(messages);
             }
         }
+
+        [Fact]
+        public void DialogsOfTheJobGoToItsOwnCallback()
+        {
+            var titles = new System.Collections.Generic.List<string>();
+            var results = new System.Collections.Generic.List<DialogResult>();
+            var messages = InMainWindow(main =>
+            {
+                // The login has been filled in without the job's callback.
+                Assert.NotNull(MainForm.master);
+                foreach (var title in new[] { "first", "second" })
+                    using (var form = new Form { Text = title })
+                        results.Add(form.ShowDialog(main));
+            }, dialog =>
+            {
+                titles.Add(dialog.Text);
+                dialog.DialogResult = dialog.Text == "first" ? DialogResult.Yes : DialogResult.No;
+            });
+            Assert.Equal(new[] { "first", "second" }, titles);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, results);
+            Assert.Empty(messages);
+        }
     }
 }
